Reading a field that sits more than one level down in a DynamicObject is awkward. GetPropertyValue only knows names that exist directly on the object, and GetChildPropertyValue goes exactly one level further. Its own doc comment says paths are not supported and the calls should be split up. A dotted name such as "Material.Unit.Name" silently gives the default, which looks just like an empty field. Both methods should accept dotted paths for any name they take. A missing or empty step should still give the caller's default, and plain names must read exactly as they do now.

GetPropertyValue asks the object's type whether it contains propName and returns defaultValue when it does not. The whole string is treated as one name, so a dot in it has no meaning. GetChildPropertyValue makes the same check on propName, reads that value as a DynamicObject, checks childPropName on it and reads the final value. Its depth is therefore fixed at one step below the entry, and the comment beside it says so. Anything deeper has to be written as several nested reads, each with a type argument and a default.

The silent part bothers me more than the missing depth. Take an entry whose "Material" property holds an object, whose "Unit" property holds another object, whose "Name" is "kg". Today GetPropertyValue(entry, "Material.Unit.Name", "") fails the ContainsKey check, because no property has that full name, and returns "". GetChildPropertyValue(entry, "Material", "Unit.Name", "") gets past the first check and fails the second, with the same "". The caller cannot tell this from a unit without a name. With path support both calls give "kg".

I want the walk in one place, so I put it in a private helper, FindPropertyOwner, which returns the object that really holds the value and hands back the last name through an out parameter. GetPropertyValue then keeps its shape: no owner means defaultValue, otherwise the value goes through TryPareValue as before. A separate public method for paths would also work, but callers would have to choose between two near-identical readers, and GetChildPropertyValue would still need its own answer. The existing methods already promise a default when the property is absent, and a path that leads nowhere is the same situation.

The order of the lookup matters for compatibility. At each level the helper first tries the whole remaining text as a property name and only splits at the first dot when that fails. A plain name that exists is found on the first check, so the entity itself is the owner and the value read is the same one as today. A property whose own name contains a dot also keeps winning over the path reading. The limit is that a dotted name in the middle of a longer path is not recognised, since the split is always at the first dot; I accept that rather than trying every possible split.

For the intermediate steps the helper calls GetPropertyValue with DynamicObject as the type. The part before the first dot contains no dot, so that inner call resolves a single level and cannot recurse further. A step that is absent, null or not a DynamicObject comes back as null, the loop stops, and the caller gets defaultValue. That includes a step holding a collection of rows: a path names no row, so falling back to the default is the only sensible reading. The remaining text gets shorter on every pass, so the loop always ends.

Odd spellings need no special handling. For "Material." the remaining name becomes empty after one step, and for ".Name" the first step is empty; as long as no property has an empty name, both end in defaultValue. A null entity still returns the default before any name is looked at, because the loop condition tests the object first.

With that in place GetChildPropertyValue no longer needs its own ContainsKey checks. The read of propName already yields null for a null entry or a missing property, and reading childPropName from a null object yields defaultValue. Dropping the checks is what lets both arguments be paths, and the one-level results stay the same. The comments that declare paths unsupported become false, so they have to change, and the file header should mention the new ability. The signatures stay as they are, so a call such as the existing one that reads "IsShowCSymbol" with a false default compiles and resolves as before.

A test should pin down the three-level example through both methods, a plain name with a stored value, and a plain name that is absent. It should also cover a path whose middle step is null, one whose middle step is a string, and a type with a property literally named "A.B" alongside an "A" object that has a "B", where the literal name must win.

@@ -4,7 +4,8 @@
  * DynamicObject properties. It also joins filter strings, formats dates and numbers, does XML
  * round trips, and wraps message display and form opening on an IDynamicFormView. GetPropertyValue
  * and GetChildPropertyValue pass values to TryPareValue, which turns every conversion failure into
- * the caller's default instead of throwing. The dictionary getters scan keys with EqualsIgnoreCase
+ * the caller's default instead of throwing. Both also accept dotted property paths, which are
+ * followed through nested DynamicObject values. The dictionary getters scan keys with EqualsIgnoreCase
  * and use the first match in the dictionary's enumeration order. No state is shared; every method
  * works only on its arguments.
  */
@@ -312,6 +313,7 @@
 
         /// <summary>
         /// 获取动态对象的属性值（属性不存在时，返回一个默认值）
+        /// 属性名支持用“.”分隔的路径，如“Material.Unit.Name”，路径中任意一级不存在或为空时，同样返回默认值
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="entity"></param>
@@ -320,19 +322,47 @@
         /// <returns></returns>
         public static T GetPropertyValue<T>(this DynamicObject entity,string propName,T defaultValue = default(T))
         {
-            // A null entity, or a property name absent from the type's metadata, returns
-            // defaultValue without touching the value.
-            if(entity is null || !entity.DynamicObjectType.Properties.ContainsKey(propName))
+            // A null entity, or a name or path that leads to no property, returns defaultValue
+            // without touching the value.
+            DynamicObject owner = FindPropertyOwner(entity, propName, out string lastName);
+            if(owner is null)
             {
                 return defaultValue;
             }
             // A stored null also yields defaultValue, because TryPareValue returns the default for
             // null.
-            return entity[propName].TryPareValue(defaultValue);
-        }
-
-        /// <summary>
-        /// 获取分录对象的值（分录或者该值不存在时），现在不支持带路径的字段，还是拆开来写吧
+            return owner[lastName].TryPareValue(defaultValue);
+        }
+
+        /// <summary>
+        /// 沿着路径查找真正持有该属性的动态对象，找不到时返回null
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="propPath">属性名或者用“.”分隔的路径</param>
+        /// <param name="propName">路径最后一级的属性名</param>
+        /// <returns></returns>
+        private static DynamicObject FindPropertyOwner(DynamicObject entity,string propPath,out string propName)
+        {
+            propName = propPath;
+            // The whole remaining text is tried as a name before it is split at its first dot, so
+            // a property whose own name contains a dot is still found.
+            while (!(entity is null) && !entity.DynamicObjectType.Properties.ContainsKey(propName))
+            {
+                int dotIndex = propName.IndexOf('.');
+                if (dotIndex < 0)
+                {
+                    return null;
+                }
+                // The part before the dot is a single name. A step that is missing, null or not a
+                // DynamicObject gives null here and ends the loop.
+                entity = entity.GetPropertyValue<DynamicObject>(propName.Substring(0, dotIndex),null);
+                propName = propName.Substring(dotIndex + 1);
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// 获取分录对象的值（分录或者该值不存在时，返回一个默认值），两个属性名都支持带路径的字段
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="entry"></param>
@@ -341,20 +371,12 @@
         /// <returns></returns>
         public static T GetChildPropertyValue<T>(this DynamicObject entry,string propName,string childPropName,T defaultValue = default(T))
         {
-            if (entry is null || !entry.DynamicObjectType.Properties.ContainsKey(propName))
-            {
-                return defaultValue;
-            }
             // The parent value is read as DynamicObject through the same conversion. A null value,
             // or one that is not a DynamicObject, gives null here and leads to defaultValue below.
             var entityItem = entry.GetPropertyValue<DynamicObject>(propName,null);
-            // Only one level is supported: propName must hold a DynamicObject, and childPropName
-            // is read from it.
-            if(!(entityItem is null) && entityItem.DynamicObjectType.Properties.ContainsKey(childPropName))
-            {
-                return entityItem.GetPropertyValue(childPropName, defaultValue);
-            }
-            return defaultValue;
+            // propName must lead to a DynamicObject, and childPropName is read from it. A null
+            // entry or a missing property ends in defaultValue as well.
+            return entityItem.GetPropertyValue(childPropName, defaultValue);
         }
 
         public static string JoinQueryFilter(string linkSymbol = "AND",params string[] filter)
